The rate-us popup only appears when the player presses the rate button, and whatever the player answers is thrown away: the close handler has a case for rated, remind and declined, but none of them does anything. The game should be able to offer the rate prompt by itself at natural breaks, such as the end of a run, every few of those breaks. It should never ask again unprompted once the player has rated or declined, and it should wait a full interval again after "remind me". The rate button must keep working exactly as it does now.

Right now `RateUs` builds an `AndroidRateUsPopUp` with a fixed title, message and `rateUrl`, and subscribes `onRatePopUpClose` to its `ActionComplete`. The handler switches on `AndroidDialogResult` with cases for `RATED`, `REMIND` and `DECLINED`, and each case does nothing but break. The answer is received and then forgotten. The only way the popup appears is a direct call to `RateUs`, which the rate button makes when pressed. The game therefore has no way to ask on its own, and nothing it could use to decide when asking would be unwelcome.

The missing piece is some state that survives restarts, plus a method the game can call at a natural break that decides whether to show the popup. The file already keeps state like this for the leaderboard. `IsLeaderboardLoggedIn` and `SetLeaderboardLoggedIn` wrap a `PlayerPrefs` int with a default of 0, so a fresh install reads as logged out. I will follow the same pattern: one int holds the player's answer and a second int counts how many prompt opportunities have passed.

For the answer I use three values. Undecided is 0, so a missing key on a fresh install means the player can still be asked. Rated is 1 and declined is 2. I keep them as private constants in the file's own camelCase style, next to `leaderboardId` and `rateUrl`. Three states are needed because "remind me" must not be confused with either final answer: after a remind the player stays undecided, and only the counter starts over.

The new public method counts calls, not app launches. I considered counting launches in `Init`. `Init` also registers products and connects billing, though, and I would rather not tie the rate prompt to that sequence. Counting launches would also put the prompt at startup, which is the worst moment to interrupt. Counting calls lets the game decide what a natural break is, usually the end of a run, and keeps the whole feature in one method and its handler. It also keeps `Init` untouched.

The method's logic is as follows. If the stored state is not undecided, it returns false at once and leaves the counter alone. Otherwise it reads the counter with a default of 0 and adds one. If the result is below the interval, it stores it and returns false. If it has reached the interval, it stores 0, shows a debug message the way the rest of the file does under `Debug.isDebugBuild`, calls the existing `RateUs`, and returns true. Reusing `RateUs` means the popup text, the URL and the subscription to `onRatePopUpClose` stay in one place. The boolean return lets a caller skip other UI, for example an interstitial, on the call where the popup opened.

As an example with an interval of 5 on a fresh install: the first four calls store 1, 2, 3 and 4 and return false. The fifth call computes 5, which is not below 5, so it stores 0, opens the popup and returns true. Suppose the player then taps declined. The handler stores state 2, and every later call returns false without touching the counter, for as long as the prefs exist. In today's code nothing like this exists. The only path is the button, and tapping declined leaves no trace.

In the handler, `RATED` stores rated and `DECLINED` stores declined. `REMIND` resets the counter to 0 and leaves the state undecided. Resetting here rather than relying only on the reset inside the new method matters for the button path. When the player opens the popup with the rate button and picks remind, the counter might already be at, say, 4. Without the reset, the very next break would prompt again, moments after the player asked to be reminded later. With it, a full interval always passes after remind, whichever way the popup was opened.

The handler records answers from every popup, including ones opened by the button. So a player who rates through the button is never prompted unasked afterwards, which is the point. The button itself does not check the state. `RateUs` keeps its signature and behaviour, so the rate button still opens the popup every time it is pressed, even after the player rated or declined. That is intentional: an explicit request should always work, and only unsolicited prompts are suppressed.

Any other `AndroidDialogResult` value the plugin might send, if there is one, still falls outside the switch and changes nothing. The state stays undecided and the counter is already 0 when the popup was shown by the new method. A dismissed popup simply comes back after another interval, which seems right.

I do not call `PlayerPrefs.Save`, because the leaderboard flag does not either. The values are written the way the rest of the file writes them and are flushed when Unity normally saves prefs. If the app is killed before that, the player might see the prompt one interval later than planned, which does no harm.

I use new keys so nothing already stored is affected. The leaderboard key and its meaning stay the same, and the billing and purchase handlers are not touched at all. The file header describes the class's job in terms of the store and the leaderboard, so I add a sentence about the rate prompt and its stored answer to keep that summary true.

One edge case is the counter from an older popup when the player then answers finally. After rated or declined, the counter may hold a stale value such as 3, but the early return on a non-undecided state means it is never read again. If prefs are cleared, both keys fall back to 0 and the player is treated as new, which is consistent. The interval has to be at least 1 to make sense. With 5, the comparison "counter below interval" shows the popup exactly on every fifth eligible call.

A test should pin down several things on a fresh prefs store. Calls one to four return false and leave the counter at one to four. The fifth returns true and leaves it at 0. After feeding `RATED` or `DECLINED` to the handler, any number of further calls return false. After `REMIND` with the counter at 4, the next four calls return false and the fifth returns true. A direct `RateUs` call should still open the popup regardless of the stored state.

Nothing calls the new method yet. The game screens will probably want to call it at the end of a run, and that still has to be wired in the scene scripts.

@@ -6,7 +6,9 @@
  * product-detail query, and its handler restores owned non-consumables. Successful purchases
  * either complete at once or are consumed first and completed in the consume callback. A
  * PlayerPrefs flag gates leaderboard access, and a field keeps a pending show request across the
- * asynchronous connection.
+ * asynchronous connection. The rate-us popup can also be offered unasked every few calls of a
+ * prompt method; the player's answer is saved in PlayerPrefs so a rated or declined player is not
+ * asked again unprompted, while the rate button keeps opening the popup on demand.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
    /// </summary>
    private bool initialized = false;
    private string rateUrl = "market://details?id=burgerJump.com";
+   /// <summary>
+   /// Number of ShowRateUsIfDue calls that have to pass before the rate popup is offered unasked.
+   /// </summary>
+   private const int rateUsPromptInterval = 5;
+   private const string rateUsStateKey = "RateUsState";
+   private const string rateUsCounterKey = "RateUsPromptCounter";
+   private const int rateUsUndecided = 0;
+   private const int rateUsRated = 1;
+   private const int rateUsDeclined = 2;
    
    /// <summary>
    /// A missing key reads as 0, so a fresh install starts logged out.
@@ -32,6 +43,17 @@
    
    private void SetLeaderboardLoggedIn(bool v) {
       PlayerPrefs.SetInt("IsLeaderboardLoggedIn", v ? 1 : 0);
+   }
+   
+   /// <summary>
+   /// A missing key reads as undecided, so a fresh install can still be asked to rate.
+   /// </summary>
+   private int GetRateUsState() {
+      return PlayerPrefs.GetInt(rateUsStateKey, rateUsUndecided);
+   }
+   
+   private void SetRateUsState(int v) {
+      PlayerPrefs.SetInt(rateUsStateKey, v);
    }
    
    public void Init() {
@@ -265,6 +287,30 @@
 		}
    }
 
+   /// <summary>
+   /// Meant for natural breaks such as the end of a run. Counts each call and opens the rate popup
+   /// on every rateUsPromptInterval-th call, unless the player has already rated or declined.
+   /// Returns true when the popup was opened.
+   /// </summary>
+   public bool ShowRateUsIfDue() {
+      if (GetRateUsState() != rateUsUndecided) {
+         return false;
+      }
+      
+      int counter = PlayerPrefs.GetInt(rateUsCounterKey, 0) + 1;
+      if (counter < rateUsPromptInterval) {
+         PlayerPrefs.SetInt(rateUsCounterKey, counter);
+         return false;
+      }
+      
+      PlayerPrefs.SetInt(rateUsCounterKey, 0);
+      if (Debug.isDebugBuild) {
+         AndroidMessage.Create("ShowRateUsIfDue", "showing rate popup");
+      }
+      RateUs();
+      return true;
+   }
+
 	public void RateUs() {
       string message = "Please rate us!";
       var popup = AndroidRateUsPopUp.Create("Rate Us", message, rateUrl);
@@ -275,10 +321,15 @@
    void onRatePopUpClose (AndroidDialogResult result) {
       switch(result){
       case AndroidDialogResult.RATED:
+         SetRateUsState(rateUsRated);
          break;
       case AndroidDialogResult.REMIND:
+         // Stays undecided; the counter starts over so ShowRateUsIfDue waits a full interval, also
+         // when the popup was opened by the rate button.
+         PlayerPrefs.SetInt(rateUsCounterKey, 0);
          break;
       case AndroidDialogResult.DECLINED:
+         SetRateUsState(rateUsDeclined);
          break;
       }
    }
